When two or more timers, counters or SPWM blocks share a number, the error check reports only the later ones, and the text says just that the number is used more than once. The component that took the number first is never mentioned, so the user has to hunt for it through every diagram. Every component sharing a number should get its own entry, with entries for the same number next to each other. Each text should say which diagram that component is in and how often each diagram uses the number. Error codes stay as they are; the error count will rise accordingly.

The duplicate pass in cek_kesalahan walks all components once and uses the number tables as its memory. For each timer, counter or SPWM it asks the table whether the number is already there. If it is not, the number goes in as a row; if it is, a TitikKesalahan is added for the current component. That answers whether there is a clash, but not who is clashing.

The cause is what gets remembered. A row holds only the number, so when the second user turns up, nothing leads back to the first. The walk also flattens all diagrams into one stream of components, so the diagram is lost even for the component being reported. Both pieces of information exist at the start of the pass and are thrown away before the text is built.

Take a TON numbered 3 in a diagram titled Main and a TOF numbered 3 in Sub 1, with Main walked first. Today the list gets one entry, for the TOF, coded TIMER-CRASH-01 and reading "Timer 3 dipakai lebih dari sekali" after its Jenis. With the new lines there are two entries with that same code. The TON's text continues with ", di Main (semua: Main 1x, Sub 1 1x)" and the TOF's with ", di Sub 1 (semua: Main 1x, Sub 1 1x)". Either one now leads to the other.

I considered widening the tables with a column for the diagram or the component. That would supply the first user, but the tables are shared static state and other code may well read them, so I prefer to leave their shape alone. It would also still need a way to go back and report the first user once a second appears. Grouping the components by table and number solves both: a group is complete before I look at it, so every member can be reported, and the summary is built once for all of them. The choice of table moves into a small helper, Tabel_milik, because the projection needs it as an expression and the nested conditional is hard to read inside a lambda.

The tables must still end up with the same content. Today each distinct number is recorded once, on first sight. GroupBy yields groups in the order their keys are first met, so adding one row per group gives the same rows in the same order. The row filter is then no longer needed, which makes the comment in mulai about the column name half wrong; it should speak of error texts and codes instead. The key compares the tables by reference, so Timer 3 and Counter 3 stay apart, as they do now.

Some cases deserve a thought. A number used once forms a group of one, records its row and adds no entry. Three SPWMs on number 2 in a single diagram called Main give three entries instead of two, each ending in "(semua: Main 3x)"; the count is there precisely because a bare title would not show that the clash lies within one diagram. If two diagrams carry the same title, their uses are summed under it, which I accept because the text can only identify a diagram by its title anyway.

Callers notice two things besides the text. The list holds one more entry per clashing number, so the header that prints Daftar_Kesalahan.Count shows a higher figure. Entries are also ordered by number group rather than strictly by position in the walk. The boolean result does not move: a group with more than one member exists exactly when the old pass would have found a repeat. The early return when a diagram has errors of its own is unaffected.

A test should pin down the two-diagram example with both entries, their codes and full texts, and check that each Object_Kesalahan is the right component. It should also cover a clash inside one diagram, a timer and a counter sharing number 3 without any error, and interleaved clashes on two numbers, to fix that entries for one number stay together. Checking that the timer table holds each number once would guard the bookkeeping.

@@ -61,7 +61,7 @@
             Tabel = new PusatData.DataCenter(0x1100);
             List_of_OneShoot = new List<IOneState>();
             // Each table has one int column named after its kind, and cek_kesalahan reuses that
-            // column name in its row filter and in its error codes.
+            // column name in its error texts and in its error codes.
             List_of_Timer = Tabel_nomor("Timer");
             List_of_Counter = Tabel_nomor("Counter");
             List_of_SPWM = Tabel_nomor("SPWM");
@@ -79,6 +79,17 @@
             foreach (int t in new[] { 10, 20, 50, 100 }) ScanTimeValue.Add(t);
         }
 
+        /// <summary>
+        /// The table a component takes its number from; null for components without one.
+        /// </summary>
+        static DataTable Tabel_milik(Ikomponen k)
+        {
+            // TON, TOF, RTO and ROTON share the timer table; CTU and CTD share the counter table.
+            if (k is TON || k is TOF || k is RTO || k is ROTON) return List_of_Timer;
+            if (k is CTU || k is CTD) return List_of_Counter;
+            return k is SPWM ? List_of_SPWM : null;
+        }
+
         static DataTable Tabel_nomor(string kolom)
         {
             DataTable t = new DataTable();
@@ -204,8 +215,9 @@
         }
 
         /// <summary>
-        /// Checks every instruction of every diagram into Daftar_Kesalahan, and two timers,
-        /// counters or PWMs on one number; true when there are errors.
+        /// Checks every instruction of every diagram into Daftar_Kesalahan, and timers, counters or
+        /// PWMs that share a number, each with an entry naming the diagrams involved; true when
+        /// there are errors.
         /// </summary>
         static public bool cek_kesalahan()
         {
@@ -217,19 +229,24 @@
                 foreach (TitikKesalahan e in d.Kesalahan()) Daftar_Kesalahan.Add(e);
             // The duplicate-number pass runs only when no diagram reports its own errors.
             if (Daftar_Kesalahan.Count > 0) return true;
-            foreach (Ikomponen k in Semua_Diagram().SelectMany(d => d.Semua_komponen()))
-            {
-                // TON, TOF, RTO and ROTON share the timer table; CTU and CTD share the counter
-                // table. Other components are skipped.
-                DataTable t = k is TON || k is TOF || k is RTO || k is ROTON ? List_of_Timer : k is CTU || k is CTD ? List_of_Counter : k is SPWM ? List_of_SPWM : null;
-                if (t == null) continue;
-                int no = (k as Komponen).Nomor_Komponen;
-                // The filter reads, for example, "Timer = 3". The first component with a number is
-                // recorded, and each later one with the same number adds an error. The codes are
-                // TIMER-CRASH-01, COUNTER-CRASH-01 or SPWM-CRASH-01.
-                if (t.Select(t.Columns[0].ColumnName + " = " + no).Length > 0)
-                    Daftar_Kesalahan.Add(new TitikKesalahan { Kode = t == List_of_Timer ? "TIMER-CRASH-01" : t.Columns[0].ColumnName.ToUpper() + "-CRASH-01", Keterangan = k.Jenis + ": " + t.Columns[0].ColumnName + " " + no + " dipakai lebih dari sekali", Object_Kesalahan = k });
-                else t.Rows.Add(no);
+            // One group per table and number, in the order the numbers are first met.
+            var pemakai = Semua_Diagram()
+                .SelectMany(d => d.Semua_komponen().Cast<Ikomponen>(), (d, k) => new { d.Judul, Objek = k, Tabel = Tabel_milik(k) })
+                .Where(p => p.Tabel != null)
+                .GroupBy(p => new { p.Tabel, Nomor = (p.Objek as Komponen).Nomor_Komponen });
+            foreach (var g in pemakai)
+            {
+                DataTable t = g.Key.Tabel;
+                int no = g.Key.Nomor;
+                t.Rows.Add(no);
+                if (g.Count() == 1) continue;
+                // Every component of the group adds an error. The codes are TIMER-CRASH-01,
+                // COUNTER-CRASH-01 or SPWM-CRASH-01; semua reads, for example, "Main 2x, Sub 1 1x".
+                string nama = t.Columns[0].ColumnName;
+                string kode = t == List_of_Timer ? "TIMER-CRASH-01" : nama.ToUpper() + "-CRASH-01";
+                string semua = string.Join(", ", g.GroupBy(p => p.Judul).Select(j => j.Key + " " + j.Count() + "x"));
+                foreach (var p in g)
+                    Daftar_Kesalahan.Add(new TitikKesalahan { Kode = kode, Keterangan = p.Objek.Jenis + ": " + nama + " " + no + " dipakai lebih dari sekali, di " + p.Judul + " (semua: " + semua + ")", Object_Kesalahan = p.Objek });
             }
             // Reaching this line means the per-diagram checks found nothing, so the result is true
             // only if duplicate numbers were found.
